The find tests read the search results through a helper that only clicks Find. Whether the form lists every hit or steps to the next one, and whether it reports the string start or the hit itself, comes from whatever the two find check boxes happen to hold. The listing test sets neither box and one stepping test sets only one, so their expected offsets silently depend on the form's default settings. Every find in these tests should state the search text and both options itself, the way loads already state offset and header.

Today Results clicks btnFind_Click and returns the items of lstSearchResults, and nothing else. The search text is typed into txtSearchField by each test beforehand. chkFindAll and chkFindStart are left as the form leaves them, except where a test sets one by hand. Load, a few lines above, works differently. Its comment says every load goes through it so that the offset and the header box are set before each call. The finds have no such guarantee.

This matters because the expected strings depend entirely on those two boxes. Find_ListsEveryStringHoldingTheText expects "0000500 Some text here" and "0000540 More text". The stepping test spells out what the same search gives under other settings. With chkFindStart off, the offsets are the hits themselves, 0x506 and 0x546, and the text is just "text". With chkFindAll off, a single entry comes back with two spaces after the offset. So the listing test passes only while the designer happens to start both boxes ticked, yet it never says so. If a default changes, the failure looks like a broken find rather than a changed setting.

Find_StepsThroughHitsOrListsThemAtTheirOwnOffsets has the same gap in a smaller way. It unticks chkFindAll but never touches chkFindStart for the two stepping calls. Its expected "0000500  Some text here" is a string start, so it quietly relies on chkFindStart being ticked. Only for its last call does it set both boxes. The header-dialog test runs two finds, the unencodable "\u00E9" search and the "text" search after loading 0x300, and sets neither box for either.

The fix is to make Results take the search text and both options. It writes them into txtSearchField, chkFindAll and chkFindStart, then clicks Find. That mirrors Load, so a reader of any find call sees every input that shapes its output on the same line as the expected list. I could add explicit Checked assignments to each test instead. That repeats three lines at every call and leaves the next find test free to forget them, which is how the present gap arose. Resetting the boxes once after Open would fix the start state, but not the state a test leaves behind before its next find.

Each caller passes the values the current expectations already need. The listing test passes "text", all ticked and start ticked. Stepping passes all off and start on, twice. The third call of that test passes all on and start off, in the same order the test used before: chkFindAll is assigned before chkFindStart. Both finds in the header-dialog test pass all and start ticked. For "\u00E9" the list is empty whatever the options, because FindNextString gives up on the encoding. For the later "text" find, the test needs only that a find runs and changes LastReadLength. No assertion is dropped or widened. Each keeps its exact expected strings, so if the defaults are what the present expectations imply, every test behaves as before.

Stepping is the edge case to watch. The two stepping calls rely on the form remembering where the last hit was. With the helper, the second call writes the same text and the same Checked values again. Setting a CheckBox to the value it already holds raises no CheckedChanged, and assigning a TextBox the string it already shows probably raises no TextChanged either. So the form's remembered position should survive, and the second call should still move past 0x500 to "0000540  More text". I still have to check that the form does not reset its search position in some other way when these controls are written.

As an example, take the listing test under the present lines with chkFindStart starting unticked. It would get "0000506 text" and "0000546 text" and fail against its expectation with no hint why. Under the new lines the same test ticks the box itself and gets "0000500 Some text here" and "0000540 More text" regardless of the starting state. For the first stepping call, present behaviour gives "0000500  Some text here" only when chkFindStart happens to be ticked. The new call sets start ticked and all unticked, so that single two-space entry is what the test itself asks for.

The helper's comment also has to change. It currently says only that each call runs the find again and that stepping needs chkFindAll off. It should now say that every find goes through the helper with all three inputs set, and that repeating the same arguments is what makes successive stepping calls move on. The listing test's comment about string starts stays true once chkFindStart is passed as ticked.

@@ -84,10 +84,17 @@
             return new[] { "lblHasHeader", "lblCompression", "lblStringSize", "lblPointerStyle" }.Select(l => Shown(editor, l)).ToArray();
         }
 
-        static IEnumerable<string> Results(frmFFTATextEditor editor)
-        {
-            // Each call runs the find again. With chkFindAll off, successive calls step on to the
-            // next hit.
+        /// <summary>
+        /// Every find in these tests goes through here, so the search text, chkFindAll and
+        /// chkFindStart are set before each call to the find handler, as Load does for loads.
+        /// </summary>
+        static IEnumerable<string> Results(frmFFTATextEditor editor, string text, bool all, bool start)
+        {
+            Get<TextBox>(editor, "txtSearchField").Text = text;
+            Get<CheckBox>(editor, "chkFindAll").Checked = all;
+            Get<CheckBox>(editor, "chkFindStart").Checked = start;
+            // Each call runs the find again. With all off, successive calls with the same
+            // arguments step on to the next hit.
             Click(editor, "btnFind_Click");
             return Get<ListBox>(editor, "lstSearchResults").Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
@@ -144,10 +151,9 @@
         {
             using (frmFFTATextEditor editor = Open(Rom()))
             {
-                Get<TextBox>(editor, "txtSearchField").Text = "text";
-                // Each hit is listed at the start of its string, the offset just after the
-                // preceding 0x00, together with the whole string.
-                Assert.Equal(new[] { "0000500 Some text here", "0000540 More text" }, Results(editor));
+                // With chkFindStart ticked, each hit is listed at the start of its string, the
+                // offset just after the preceding 0x00, together with the whole string.
+                Assert.Equal(new[] { "0000500 Some text here", "0000540 More text" }, Results(editor, "text", true, true));
             }
         }
 
@@ -156,18 +162,15 @@
         {
             using (frmFFTATextEditor editor = Open(Rom()))
             {
-                Get<TextBox>(editor, "txtSearchField").Text = "text";
-                Get<CheckBox>(editor, "chkFindAll").Checked = false;
-                // Stepping writes two spaces after the offset, and the second call moves past the
-                // first hit to 0x540.
-                Assert.Equal(new[] { "0000500  Some text here" }, Results(editor));
-                Assert.Equal(new[] { "0000540  More text" }, Results(editor));
-
-                Get<CheckBox>(editor, "chkFindAll").Checked = true;
-                Get<CheckBox>(editor, "chkFindStart").Checked = false;
+                // Stepping writes two spaces after the offset, and the second call, made with the
+                // same settings, moves past the first hit to 0x540. chkFindStart is ticked, so
+                // both offsets are string starts.
+                Assert.Equal(new[] { "0000500  Some text here" }, Results(editor, "text", false, true));
+                Assert.Equal(new[] { "0000540  More text" }, Results(editor, "text", false, true));
+
                 // Without chkFindStart the offset is the hit itself. "Some " is four letters plus
                 // the two-byte space, so 0x500 + 6 = 0x506, and 0x540 + 6 = 0x546.
-                Assert.Equal(new[] { "0000506 text", "0000546 text" }, Results(editor));
+                Assert.Equal(new[] { "0000506 text", "0000546 text" }, Results(editor, "text", true, false));
             }
         }
 
@@ -176,10 +179,9 @@
         {
             using (frmFFTATextEditor editor = Open(Rom()))
             {
-                Get<TextBox>(editor, "txtSearchField").Text = "\u00E9";
                 // The é has no encoding, so FindNextString catches the exception and returns -1:
                 // an empty list rather than a crash.
-                Assert.Empty(Results(editor));
+                Assert.Empty(Results(editor, "\u00E9", true, true));
 
                 // "Some text here" read as a header: 53 6F has bit 0x02, "me" and a space a length over 65536.
                 Load(editor, 0x500, true);
@@ -191,8 +193,7 @@
                 // The header dialog must show 00 1A, the header of this string. The find that
                 // follows changes LastReadLength but not LastReadHeader.
                 Load(editor, 0x300, true);
-                Get<TextBox>(editor, "txtSearchField").Text = "text";
-                Results(editor);
+                Results(editor, "text", true, true);
                 string opened = null;
                 // The callback reads the dialog's header label before OK closes it.
                 Answer("String Header Editor", "OK", f => opened = Get<Label>(f, "lblHexHeader").Text);
